The server picker gives players no quick way back to the servers they actually play on. Anything older than the newest fifteen has to be hunted for in the numbered groups, and when the current server is not in the displayed group, the selection marker sits on some other server.

Add a "最近登录" group directly after the recommended one. It should hold the last five servers the player connected to, latest first, and be remembered between launches. The picker should open on a group containing the current server, and the marker should appear only on that server.

The picker today knows one kind of group: a run of consecutive server numbers. cloneBigServerNone writes the first number into the button's name, and onClickGoupServer parses it back, adds serverGroupCount - 1, caps the result at the list length and fills the slots downwards from there. That suits "推荐服务器" and the numbered ranges. It cannot express "servers 7, 38 and 12 in that order", which is what a list of recently used servers is.

The second weakness is the marker. When a group is shown, spriteItemSelected is moved only if one of the filled slots holds the current server. If none does, nothing touches the sprite and it stays on whichever slot it had before, although that slot now shows a different server. SetSelectedServerItem makes a related mistake when the picker opens: with no match among the active slots it falls back to serverList[0] and marks that one.

Some values make this concrete. Take 40 servers with number 7 as the current one. The recommended group begins at 40 - 15 + 1 = 26, so slots 0 to 14 show 40 down to 26. On opening, no slot matches 7, retItem becomes serverList[0], and the player sees server 40 marked while the next login goes to 7. In the other direction, with 38 current and marked on slot 2 of the recommended group, a click on "1-15服" puts server 13 in slot 2 and leaves the marker there.

The two belong together. A recent group makes the same server appear under several buttons and encourages switching between them, so a marker that lies about the selection gets worse as soon as the group exists. I want one rule for the marker, applied each time the slots are filled and each time the picker opens.

For the groups, I give each one an explicit list of server numbers in slot order, kept next to its HKSelectGroupServerItem in a small private class. The alternative is to keep the name as the data and invent a special name for the recent group, but then onClickGoupServer needs two ways of working out its contents. With a list, a range is just numbers counted down from end to begin, and the fill loop has a single path. The button name stays the first number for ranges, so anything that looks at it still finds the same text; it simply stops being parsed.

This also lets initGroupServerList shrink. Its two branches differ only in where the recommended group starts and how many ranges follow. Mathf.Max(1, Count - serverGroupCount + 1) covers the first and a loop stepping by serverGroupCount covers the second. Twelve servers still give a recommended group from 1 and one "1-12服" button; forty still give 1-15, 16-30 and 31-40. The local isSelectTuiJianGroup is never used afterwards and compares against a field whose type changes, so it goes.

What counts as recent needs care. The existing LastSelectServer preference is written whenever a server is selected, including the automatic choice of the newest one, so it says nothing about where the player has been. I therefore record a server only at the point where the account request is about to be sent, after the connection has succeeded. The server may still refuse the account after that, but this window does not learn of it there, and having reached the server is a fair meaning for the list. For the same reason I do not seed the history from LastSelectServer: a fresh installation shows no recent button until there is something true to put in it.

The server to record is captured when the login starts, in both the account and the SDK path, instead of being read from the shared selection later. The connect result is handled in Update, and a separate field means that a selection made in between cannot put the wrong entry in the history. Another class calls onSDKLoginGame with just the user id string, and that call keeps its shape.

The history stores server ids, because a server's number is only its position in the sorted list and can shift when servers are added. The ids go into a new preference as comma-separated text, latest first, leaving the existing keys alone. Connecting to 7, then 38, then 7 again gives "7,38": the id is removed before being put at the front, so it cannot appear twice. A sixth distinct server pushes out the oldest. Text that does not parse is skipped, which also handles the empty default. I build the string with a StringBuilder loop rather than a generic conversion; the log message in onClickGoupServer already points at ahead-of-time trouble around here, and a plain loop avoids adding to it.

Ids that are missing from the current list are left out of the group but stay stored, so a server that is absent for a while comes back with the list. If none resolves, no button is created. I prefer that to an empty or hidden button, since an inactive child could leave a hole in the grid depending on how that grid is configured.

The window may well outlive one login, so building the recent group once is not enough. It is refreshed whenever the picker opens as well as when the groups are first built. If the button exists, its numbers are replaced, and if it is the highlighted group its slots are filled again, because onClickGoupServer returns early for the button that is already current. If it does not exist yet, it is created and moved to the sibling position after the recommended button. That order holds provided the grid follows child order, which is probably how it is set up but is worth checking in the scene. The scroll decision and Reposition move into their own method so that a late button is counted too.

For opening the picker, the displayed group is kept if it contains the current server. Otherwise I choose the recent group when it holds that server, and failing that the first group that does. With 40 servers, 7 current and in the history, the recent group opens with 7 marked. With no history, "1-15服" opens and 7 is marked on slot 8. The marker check has to use activeSelf rather than activeInHierarchy: the slots can be filled while the picker itself is hidden, and the hierarchy test would then find nothing. When no slot matches, the sprite is hidden, and a later match shows it again.

Tests should pin down the history first: repeated connects move a server to the front without duplicating it, a sixth one drops the oldest, a failed connect records nothing, and an unknown id is skipped. For the view, they should check that opening with an old server selected shows a group containing it with the marker on its slot, and that switching to a group without it hides the marker. The present view test picks the first active slot and expects that slot's server to become the selected name; each filled slot still carries its number as its name and its server through SetData, so that expectation holds.

The comments need to follow. The note on serverInfos says group names are turned back into indexes, the one in Awake credits onClickGoupServer with naming the slots, and the summaries of the rebuilt methods describe the old range arithmetic. I reword them so that they describe number lists and the single marker rule.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Kept sorted once loaded, so a server's number in the UI is its 1-based position here; slot
-    /// and group names are turned back into indexes as number - 1.
+    /// names and each group's numbers are turned back into indexes as number - 1.
     /// </summary>
     public List<HKServerInfo> serverInfos = new List<HKServerInfo>();
 
@@ -103,9 +103,43 @@
     }
 
     /// <summary>
-    /// The recommended group button; it is selected automatically when the groups are built.
-    /// </summary>
-    private GameObject currTuiJianServerGroup = null;
+    /// One group button together with the server numbers it shows, in slot order.
+    /// </summary>
+    private class ServerGroup
+    {
+        public HKSelectGroupServerItem item;
+        public List<int> numbers;
+    }
+
+    /// <summary>
+    /// Every group button built so far, in the order of creation.
+    /// </summary>
+    private List<ServerGroup> serverGroups = new List<ServerGroup>();
+
+    /// <summary>
+    /// The recommended group; it is selected automatically when the groups are built.
+    /// </summary>
+    private ServerGroup currTuiJianServerGroup = null;
+
+    /// <summary>
+    /// The recently used servers; null until the player has connected to a listed server.
+    /// </summary>
+    private ServerGroup recentServerGroup = null;
+
+    /// <summary>
+    /// PlayerPrefs key of the recent server ids, comma separated, latest first.
+    /// </summary>
+    private const string recentServerKey = "RecentServers";
+
+    /// <summary>
+    /// Most servers remembered as recent.
+    /// </summary>
+    private const int recentServerMax = 5;
+
+    /// <summary>
+    /// Server of the login in progress; it becomes the latest recent server once connected.
+    /// </summary>
+    private HKServerInfo loginServerInfo = null;
 
     /// <summary>
     /// Blocks a second login while one is in progress; Update clears it once the connect result is
@@ -175,7 +209,7 @@
 
         for (int i = 0; i < serverList.Length; i++)
         {
-            // Each slot's click handler reads the slot's name, which onClickGoupServer sets to the
+            // Each slot's click handler reads the slot's name, which showGroupServers sets to the
             // server number.
             UIEventListener.Get(serverList[i].gameObject).onClick = OnClickServer;
             serverList[i].gameObject.SetActive(false);
@@ -187,41 +221,32 @@
     }
 
     /// <summary>
-    /// With fewer than 15 servers, the recommended group and the "1-N" group both start at server
-    /// 1. Otherwise the recommended group starts 14 below the newest server. Example: 40 servers
-    /// give a recommended group starting at 26 (showing 26-40), then (40+14)/15 = 3 groups labelled
-    /// 1-15, 16-30 and 31-40.
+    /// The recommended group holds the newest servers, at most serverGroupCount of them; the
+    /// numbered groups then cover the whole list. Example: 40 servers give a recommended group of
+    /// 26-40, then groups labelled 1-15, 16-30 and 31-40.
     /// </summary>
     private void initGroupServerList()
     {
-        if (serverInfos.Count < serverGroupCount)
-        {
-            currTuiJianServerGroup = cloneBigServerNone(1, "推荐服务器");
-
-            onClickGoupServer(currTuiJianServerGroup);
-
-            cloneBigServerNone(1, string.Format("{0}-{1}{2}", 1, serverInfos.Count, "服"));
-        }
-        else
-        {
-            int groupCount = (serverInfos.Count + serverGroupCount - 1) / serverGroupCount;
-
-            currTuiJianServerGroup = cloneBigServerNone(serverInfos.Count - serverGroupCount + 1, "推荐服务器");
-
-            onClickGoupServer(currTuiJianServerGroup);
-
-            for (int i = 0; i < groupCount; i++)
-            {
-                int begin = i * serverGroupCount + 1;
-                int end = begin + serverGroupCount - 1;
-                if (end > serverInfos.Count)
-                {
-                    end = serverInfos.Count;
-                }
-                cloneBigServerNone(begin, string.Format("{0}-{1}{2}", begin, end, "服"));
-            }
-        }
-
+        int newestBegin = Mathf.Max(1, serverInfos.Count - serverGroupCount + 1);
+        currTuiJianServerGroup = cloneBigServerNone(newestBegin, "推荐服务器", getServerNumbers(newestBegin, serverInfos.Count));
+
+        onClickGoupServer(currTuiJianServerGroup.item.gameObject);
+
+        for (int begin = 1; begin <= serverInfos.Count; begin += serverGroupCount)
+        {
+            int end = Mathf.Min(begin + serverGroupCount - 1, serverInfos.Count);
+            cloneBigServerNone(begin, string.Format("{0}-{1}{2}", begin, end, "服"), getServerNumbers(begin, end));
+        }
+
+        refreshRecentGroup();
+        repositionGroupList();
+    }
+
+    /// <summary>
+    /// Lays the group buttons out again; needed whenever a button has been added.
+    /// </summary>
+    private void repositionGroupList()
+    {
         // Scrolling is turned on only when there are five or more group buttons, so short lists
         // stay fixed in place.
         if (groupServerGrid.GetChildList().Count < 5)
@@ -321,10 +346,10 @@
     }
 
     /// <summary>
-    /// The clone's name holds the group's first server number as text; onClickGoupServer parses it
-    /// back with Convert.ToInt32.
-    /// </summary>
-    private GameObject cloneBigServerNone(int serverid, string name)
+    /// The clone's name holds the group's first server number as text. What the group shows is
+    /// decided by numbers alone, which onClickGoupServer looks up in serverGroups.
+    /// </summary>
+    private ServerGroup cloneBigServerNone(int serverid, string name, List<int> numbers)
     {
         GameObject go = NGUITools.AddChild(groupServerGrid.gameObject, groupServerNoneClone);
         go.SetActive(true);
@@ -335,13 +360,111 @@
 
         UIEventListener.Get(go).onClick = onClickGoupServer;
 
-        return go;
-    }
-
-    /// <summary>
-    /// Moves the group highlight, then fills the slots newest-first: slot i shows server end - i,
-    /// and slots below the group's start are hidden. Example: 20 servers and a group starting at 16
-    /// give end = min(30, 20) = 20, so slots 0-4 show 20 down to 16 and slot 5 onward are hidden.
+        ServerGroup group = new ServerGroup();
+        group.item = item;
+        group.numbers = numbers;
+        serverGroups.Add(group);
+
+        return group;
+    }
+
+    /// <summary>
+    /// Server numbers from end down to begin, so a range is shown newest-first.
+    /// </summary>
+    private List<int> getServerNumbers(int begin, int end)
+    {
+        List<int> numbers = new List<int>();
+        for (int i = end; i >= begin; i--)
+        {
+            numbers.Add(i);
+        }
+        return numbers;
+    }
+
+    /// <summary>
+    /// Brings the recent group up to date with the saved ids. The button is created the first time
+    /// a saved server is found in the list; the caller then has to call repositionGroupList.
+    /// </summary>
+    private void refreshRecentGroup()
+    {
+        List<int> numbers = new List<int>();
+        List<int> ids = loadRecentServerIds();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            int id = ids[i];
+            int index = serverInfos.FindIndex(s => s.id == id);
+            // Servers that are no longer in the list are left out.
+            if (index >= 0)
+            {
+                numbers.Add(index + 1);
+            }
+        }
+
+        if (numbers.Count == 0)
+        {
+            return;
+        }
+
+        if (recentServerGroup == null)
+        {
+            recentServerGroup = cloneBigServerNone(numbers[0], "最近登录", numbers);
+            int tuiJianIndex = currTuiJianServerGroup.item.transform.GetSiblingIndex();
+            recentServerGroup.item.transform.SetSiblingIndex(tuiJianIndex + 1);
+            return;
+        }
+
+        recentServerGroup.numbers = numbers;
+        // Clicking the current group does nothing, so its slots are filled again here.
+        if (currGroupServerItem == recentServerGroup.item)
+        {
+            showGroupServers(recentServerGroup);
+        }
+    }
+
+    private List<int> loadRecentServerIds()
+    {
+        List<int> ids = new List<int>();
+        string[] parts = PlayerPrefs.GetString(recentServerKey, string.Empty).Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int id;
+            if (int.TryParse(parts[i], out id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Puts the server at the front of the saved ids. Ids are saved, not numbers, because a number
+    /// is only a position in the sorted list. Example: 7, 38, then 7 again is saved as "7,38".
+    /// </summary>
+    private void recordRecentServer(HKServerInfo hkServer)
+    {
+        if (null == hkServer)
+        {
+            return;
+        }
+
+        List<int> ids = loadRecentServerIds();
+        ids.Remove(hkServer.id);
+        ids.Insert(0, hkServer.id);
+
+        StringBuilder saved = new StringBuilder();
+        for (int i = 0; i < ids.Count && i < recentServerMax; i++)
+        {
+            if (i > 0)
+            {
+                saved.Append(",");
+            }
+            saved.Append(ids[i]);
+        }
+        PlayerPrefs.SetString(recentServerKey, saved.ToString());
+    }
+
+    /// <summary>
+    /// Moves the group highlight, then fills the slots with the servers of the clicked group.
     /// </summary>
     private void onClickGoupServer(GameObject obj)
     {
@@ -370,43 +493,11 @@
         spriteGroupSelectd.transform.localPosition = new Vector3(0, -45, 0);
 
         currGroupServerItem.SetServerNameLabel(true);
-        bool isSelectTuiJianGroup = currTuiJianServerGroup == obj;
 
         HKDebug.Log("点击列表" + obj.name, "g", "HKDEBUG");
         HKDebug.Log("如果在这附近崩了，请把AOT填写上:nrgctx-trampolines=8096,nimt-trampolines=8096,ntrampolines=4048", "g", "HKDEBUG");
 
-        int serverid = System.Convert.ToInt32(obj.name);
-        int end = serverid + serverGroupCount - 1;
-        if (end > serverInfos.Count)
-        {
-            end = serverInfos.Count;
-        }
-
-        int selectIndex = 0;
-        for (int i = selectIndex; i < serverList.Length; i++)
-        {
-            if (end - i >= serverid)
-            {
-                int newServerId = end - i + selectIndex;
-                HKSelectServerItem item1 = serverList[i];
-                item1.gameObject.name = newServerId + string.Empty;
-                item1.gameObject.SetActive(true);
-                HKServerInfo hkServer = serverInfos[newServerId - 1];
-                item1.SetData(newServerId, hkServer.name, GetSpriteNameByState(hkServer.state), hkServer);
-
-                // Reference comparison, so the selection marker lands only on the exact
-                // HKServerInfo object that is currently selected.
-                if (_currSelectHkServerInfo == hkServer)
-                {
-                    spriteItemSelected.transform.parent = item1.transform;
-                    spriteItemSelected.transform.localPosition = new Vector3(-40, 0, 0);
-                }
-            }
-            else
-            {
-                serverList[i].gameObject.SetActive(false);
-            }
-        }
+        showGroupServers(serverGroups.Find(g => g.item == item));
 
         HKDebug.Log("Loginwindow init...", "g", "HKDEBUG");
     }
@@ -436,32 +527,78 @@
 
 
     /// <summary>
-    /// Assumes a server is selected, because it reads _currSelectHkServerInfo.id. If no visible
-    /// slot holds that server, the marker falls back to slot 0.
+    /// Fills slot i with the group's i-th server and hides the slots left over.
+    /// </summary>
+    private void showGroupServers(ServerGroup group)
+    {
+        for (int i = 0; i < serverList.Length; i++)
+        {
+            HKSelectServerItem slot = serverList[i];
+            if (i < group.numbers.Count)
+            {
+                int number = group.numbers[i];
+                HKServerInfo hkServer = serverInfos[number - 1];
+                slot.gameObject.name = number + string.Empty;
+                slot.gameObject.SetActive(true);
+                slot.SetData(number, hkServer.name, GetSpriteNameByState(hkServer.state), hkServer);
+            }
+            else
+            {
+                slot.gameObject.SetActive(false);
+            }
+        }
+
+        updateSelectedServerMark();
+    }
+
+    /// <summary>
+    /// Puts the marker on the slot of the selected server, or hides it and returns false when no
+    /// slot in use holds that server. Tests activeSelf, because slots are also filled while the
+    /// select window is hidden.
+    /// </summary>
+    private bool updateSelectedServerMark()
+    {
+        for (int i = 0; i < serverList.Length; i++)
+        {
+            HKSelectServerItem slot = serverList[i];
+            if (false == slot.gameObject.activeSelf)
+                continue;
+            if (null == slot.currServerInfo || null == _currSelectHkServerInfo)
+                continue;
+            if (_currSelectHkServerInfo.id == slot.currServerInfo.id)
+            {
+                spriteItemSelected.transform.parent = slot.transform;
+                spriteItemSelected.transform.localPosition = new Vector3(-40, 0, 0);
+                spriteItemSelected.gameObject.SetActive(true);
+                return true;
+            }
+        }
+
+        spriteItemSelected.gameObject.SetActive(false);
+        return false;
+    }
+
+    /// <summary>
+    /// Assumes a server is selected, because it reads _currSelectHkServerInfo.id. If the current
+    /// group does not show that server, switches to one that does, the recent group first.
     /// </summary>
     private void SetSelectedServerItem()
     {
-        HKSelectServerItem item;
-        HKSelectServerItem retItem = null;
-        for (int i = 0; i < serverList.Length; i++)
-        {
-            item = serverList[i];
-            if (false == item.gameObject.activeInHierarchy)
-                continue;
-            if (null == item.currServerInfo)
-                continue;
-            if (_currSelectHkServerInfo.id == item.currServerInfo.id)
-            {
-                retItem = item;
-                break;
-            }
-        }
-        if (retItem == null)
-        {
-            retItem = serverList[0];
-        }
-        spriteItemSelected.transform.parent = retItem.transform;
-        spriteItemSelected.transform.localPosition = new Vector3(-40, 0, 0);
+        if (updateSelectedServerMark())
+        {
+            return;
+        }
+
+        int number = serverInfos.FindIndex(s => s.id == _currSelectHkServerInfo.id) + 1;
+        ServerGroup group = recentServerGroup;
+        if (group == null || !group.numbers.Contains(number))
+        {
+            group = serverGroups.Find(g => g.numbers.Contains(number));
+        }
+        if (group != null)
+        {
+            onClickGoupServer(group.item.gameObject);
+        }
     }
 
     /// <summary>
@@ -602,6 +739,7 @@
         loginStartTime = Time.time;
         HKAudio.Play("Sound_UI_Fx_LoginButton", 1);
         isSdkLogin = false;
+        loginServerInfo = _currSelectHkServerInfo;
         login();
     }
 
@@ -715,6 +853,9 @@
         {
             HKWaittingWindowTools.GetInstance().closeWaittingWindow();
             selectServerWindow.gameObject.SetActive(true);
+            // The player may have connected to a server since the groups were built.
+            refreshRecentGroup();
+            repositionGroupList();
             SetSelectedServerItem();
             UpdateLoginButton();
         }, () =>
@@ -747,6 +888,7 @@
         loginStartTime = Time.time;
         HKAudio.Play("Sound_UI_Fx_LoginButton", 1);
         isSdkLogin = true;
+        loginServerInfo = _currSelectHkServerInfo;
         login();
     }
 
@@ -789,6 +931,8 @@
                 {
                     account = uiInputs[0].value;
                 }
+                // Recorded only once connected, so servers merely selected never count as recent.
+                recordRecentServer(loginServerInfo);
                 //发送账号登录请求
                 HKRequestManager.getInstance().reqLoginAccount(account, uiInputs[1].value);
                 HKDebug.IsDebug = DebugState;
